When someone drops files on an editor set up as a file drop target and the drop is refused, the hint simply goes back to its default and nothing records why. The same silence covers shortcuts and non-matching files that are left out, and failures while reading the dropped data. Support cannot tell a wrong file type from a folder, an extra file or an error. Please make refused drops, skipped files and read failures leave a diagnostic trail with the reason and the paths involved. What is accepted and what the user sees must stay the same.

The drop handler has three ways to refuse a drop: nothing usable is left, an entry is not a plain file, or there are several files where one is allowed. All three do exactly the same thing: they call ResetHintForBrd and return. From the outside they are indistinguishable, and they also look the same as a drop that never reached the handler. The callback just does not run.

The reading helper hides even more. Its outer catch takes any exception and returns null, and null is also its answer when the list ends up empty. So a failure to get the data out of the drag object arrives in the drop handler as "no files". For instance, if the FileDrop format is announced but the data is not a string array, ToList fails on null, the exception vanishes, and the user sees the hint reset. Keeping the null result is right for the callers, but the exception itself has to be written down there, because that is the last point where it exists.

The shortcut branch is awkward in a way that matters for diagnostics. It throws a bare Exception only to do the removal in the catch block next to it. The result is correct, yet a debugger reports a first-chance exception with no message for every shortcut, which is noise exactly where someone would be looking for a real failure. I replace that with a direct removal and the same index step back, preceded by an informational line carrying the path. With C:\a\x.lnk and C:\a\y.pdf, both files existing, the present lines throw, catch, remove slot 0 and go on to y.pdf; the new lines write "FileDnD: shortcut skipped: C:\a\x.lnk", remove slot 0 and go on to y.pdf just the same.

For the output I use System.Diagnostics.Trace. The class has only static members and gets no logger from its callers, and adding a parameter for one would ripple into every call. Trace needs no new dependency, and whoever runs the program can attach a listener to send the lines wherever they like. Refusals are warnings, skipped files are information, and the swallowed exception is an error with its full text, so a listener can filter by level.

In the drop handler I keep the list as it was before the pattern filter, in droppedFiles, because after filtering the interesting paths are gone. That also separates two cases that share one branch today: a null list means nothing usable was read, while an empty filtered list means no name matched. When only some files fail the patterns, the drop still goes ahead with the rest, so I record the difference as information instead of a refusal. I log full paths, not bare names, since the patterns are probably matched against the whole path and a name alone could then mislead.

I considered logging inside the pattern filter, but the drag-enter side probably runs the same filter to choose its hint, and every hover would then repeat the lines. Reporting from the drop handler keeps that to one record per actual drop. The shortcut and exception lines do sit in the shared reader, so they can appear on hover as well as on drop; I accept that, since a read failure on hover is worth seeing too.

A concrete case is the competition document window, which applies this to docPathTextBox with a single file allowed and no patterns. Dropping C:\a\1.pdf and C:\a\2.pdf there today resets the hint and leaves nothing behind. With the new lines the hint resets the same way, the callback is still not called, and a warning names the control, says "more than one file where only one is allowed" and lists both paths. An editor without a name gives empty quotes, which is harmless.

A test should attach a listener to Trace and pin one message per refusal reason, plus the partial case where a.pdf passes and b.txt is named as skipped under the pattern \.pdf$. It should also check that the callback receives the same array as before, that a refused drop never calls it, and that a shortcut next to a normal file no longer raises an exception internally.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -68,6 +69,15 @@
             brd.Background = DefColor;
         }
 
+        /// <summary>
+        /// Writes the reason of a refused drop to the trace listeners; the user sees only the default hint.
+        /// </summary>
+        private static void TraceRejectedDrop(ButtonEdit brd, string reason, string[] files)
+        {
+            Trace.TraceWarning("FileDnD: drop on '{0}' rejected: {1}. Files: {2}",
+                brd.Name, reason, files == null ? "none" : string.Join("; ", files));
+        }
+
         private static void inpbrd_DragLeave(object sender, DragEventArgs e)
         {
             ResetHintForBrd(sender as ButtonEdit);
@@ -110,15 +120,9 @@
                         {
                             // не обрабатывается этот формат
 
-                            try
-                            {
-                                throw new Exception();
-                            }
-                            catch
-                            {
-                                result.RemoveAt(i);
-                                i--;
-                            }
+                            Trace.TraceInformation("FileDnD: shortcut skipped: {0}", result[i]);
+                            result.RemoveAt(i);
+                            i--;
                         }
                     }
                 }
@@ -130,8 +134,9 @@
 
                 return result.ToArray();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileDnD: cannot read the dropped data: {0}", ex);
                 return null;
             }
         }
@@ -211,18 +216,28 @@
             var inpbrd = sender as ButtonEdit;
 
 
-            string[] arrayOfFiles = GetFileArrayFrom(e);
-            arrayOfFiles = FiltrateIncorectFormats(GetAllowedFormatsRegex(inpbrd), arrayOfFiles);
+            string[] droppedFiles = GetFileArrayFrom(e);
+            string[] arrayOfFiles = FiltrateIncorectFormats(GetAllowedFormatsRegex(inpbrd), droppedFiles);
 
             if (arrayOfFiles == null || arrayOfFiles.Length == 0)
             {
                 ResetHintForBrd(inpbrd);
-                return;
+                TraceRejectedDrop(inpbrd, droppedFiles == null
+                    ? "no usable files in the dropped data"
+                    : "no file matches the allowed patterns", droppedFiles);
+                return;
+            }
+
+            if (arrayOfFiles.Length < droppedFiles.Length)
+            {
+                Trace.TraceInformation("FileDnD: files not matching the allowed patterns skipped: {0}",
+                    string.Join("; ", droppedFiles.Except(arrayOfFiles).ToArray()));
             }
 
             if (HasFolders(arrayOfFiles))
             {
                 ResetHintForBrd(inpbrd);
+                TraceRejectedDrop(inpbrd, "a folder or a missing path among the files", arrayOfFiles);
                 return;
             }
 
@@ -231,6 +246,7 @@
                 if (arrayOfFiles.Length > 1 || HasFolders(arrayOfFiles))
                 {
                     ResetHintForBrd(inpbrd);
+                    TraceRejectedDrop(inpbrd, "more than one file where only one is allowed", arrayOfFiles);
                     return;
                 }
             }
